When a controller reports a version for which there is no metadata document of its own, selection drops straight to the type-only document or the default, even if a document for a slightly older version of the same type is loaded. A firmware step without a new file therefore loses all version-specific metadata. We want an opt-in choice, made when metadata is loaded, to use the closest older version's document before those fallbacks. Callers should also be able to read which versioned document is active. Existing callers must get the same documents as today.

ChooseMetaFile looks for the document by building one string from the controller type, the marker "_V" and the version found for the controller ID, and asking VersionedMetaData whether exactly that key exists. If it does, Data becomes that document. If it does not, the next question is whether the type alone is a key, and after that Data becomes DefaultData. There is no step between an exact version hit and giving up on the version altogether.

That is the gap. Suppose the loaded keys are "ABC", "ABC_V1" and "ABC_V2", and a controller of type "ABC" has version "3". The present lines build "ABC_V3", find nothing, and set Data to the document under "ABC". If there is no "ABC" document, they set it to the default. Either way the document written for version 2, most likely the closest description of that controller, is sitting in the dictionary and is never considered.

I want the lookup to pick "ABC_V2" in that case, but only when the application asks for it. A type-only document might be deliberately maintained as the description of the newest version, with the versioned ones covering older hardware. For such a set of files the present order is right, and changing it silently would hand out different metadata. So the behaviour has to be a choice, and it has to be off unless requested.

The natural place for the choice is Load, because it already receives the log and the configuration container and stores both before anything is read. I add an overload with a third argument and let the two-argument form call it with false. Code that calls the existing form keeps compiling and keeps the existing order of selection. A second Load with two arguments switches the option off again, which I find easier to reason about than a setting that survives a reload.

I consider putting the switch on ConfigContainer, since it already travels with the call. That type belongs to another library and probably reflects saved configuration, so extending it would reach well beyond this class. An extra parameter on ChooseMetaFile is the other candidate, but then every place that selects a document would have to agree on the value, while Data is shared by all of them.

The comparison must be numeric. Ordering the keys as text would put "10" before "9", so a controller at version "10" with documents for "2" and "9" could be judged wrongly. I split the version on dots and parse each piece as UInt32, then compare piece by piece, treating a missing piece as zero. With that, "2.10" is newer than "2.9", and "2" and "2.0" count as the same version.

The equal case matters a little. If the controller says "2.0" and only "ABC_V2" is loaded, the exact lookup misses because the strings differ, yet the versions are the same. The search therefore accepts any candidate that is not newer than the wanted version, not just strictly older ones. A newer document is never chosen: a controller at version "1" with only "ABC_V2" available still goes on to the type-only document or the default, because metadata for a later version may describe things the controller lacks.

Versions that are not numeric need a defined outcome. If the controller's version is something like "2b", I cannot order it, so the search gives nothing and the lookup continues as it does today. The same rule applies on the other side: a key whose remainder after the type and marker does not parse is skipped. This also protects against types that share a beginning, since the search requires the type followed immediately by "_V", and "ABCD_V2" does not start with "ABC_V".

An ID with no entry in the version map currently throws inside the try block, the exception is swallowed, and the key stays empty. I keep that block and only take the version into its own variable first, initialised to an empty string. An empty version does not parse, so even with the option on such a controller falls through to the type-only lookup. The comment that says the type-only lookup decides in that case therefore remains true.

The search walks the keys of VersionedMetaData at the moment of selection. I could build a sorted index per type while loading, but that dictionary is public and its contents can be added to from outside, so an index could drift away from it. The number of metadata documents is probably small, and the walk happens only when the option is on and the exact key has missed.

Once an older document can be chosen, the controller's type and version no longer tell a caller what Data holds. I therefore expose the key of the active document next to Data. It is "ABC_V2" for the example above, "ABC" when the type-only document is used, and empty when the default is active. It has to be set at every point where Data is set, including where the default document is first loaded, or a reload would leave a stale key beside the fresh default. Its setter is private, like the one on Data.

With the option on, the earlier example runs as follows. "ABC_V3" misses, the wanted version parses to the single number 3, the candidates 1 and 2 both qualify, and 2 wins, so Data is the "ABC_V2" document and the exposed key says so. With the option off, the same input still ends at the document under "ABC", and only the exposed key is new. An exact hit such as version "2" is settled before the option is consulted at all.

One existing trait deserves care. The comment on Load says that versioned entries are only added or overwritten on a reload, never cleared. A document whose file has since been deleted can therefore still be picked as the closest older version, just as it can be picked today by an exact match. Changing that would alter what a reload does for everybody, so I leave it alone.

Tests should pin down the two-argument Load with version "3" ending at the type-only document, and the same setup with the option on ending at "ABC_V2". Beyond that I would cover "10" against documents for "2" and "9", "2.0" against "2", a controller older than every document, a non-numeric version, and an ID missing from the version map. Each case should check both Data and the exposed key, and one should reload after a selection to confirm that the key becomes empty. Because the state is static and versioned entries persist, the tests have to empty the public dictionaries between cases.

@@ -3,8 +3,10 @@
  * state, the document that is currently active. Load must run first: it stores the log and config,
  * reads the default and virtual-table documents, then reads each versioned file into a dictionary.
  * ChooseMetaFile reduces a controller ID, looks up its version, and sets Data to the
- * type-and-version document, else the type-only document, else the default. GeteControllerTypebyID
- * maps an ID to a type through a public dictionary that this code only reads.
+ * type-and-version document, else (only if Load was asked for it) the document of the closest
+ * older version of that type, else the type-only document, else the default. DataKey tells which
+ * one was taken. GeteControllerTypebyID maps an ID to a type through a public dictionary that this
+ * code only reads.
  */
 namespace CFControllerRequestBL
 {
@@ -31,9 +33,15 @@
 
         private const string VersionedHead = "_T";
         private const string VersionedTail = "_.xml";
+        private const string VersionMarker = "_V";
 
         public static XDocument DefaultData { get; private set; }
         public static XDocument Data { get; private set; }
+        /// <summary>
+        /// The key in VersionedMetaData of the document that Data holds, such as "ABC_V2" or "ABC".
+        /// Empty while Data is the default document.
+        /// </summary>
+        public static string DataKey { get; private set; } = string.Empty;
         public static XDocument VirtualData { get; private set; }
         public static Dictionary<string, XDocument> VersionedMetaData { get; } = new Dictionary<string, XDocument>();
         public static Dictionary<string, string> ControllerIDToControllerType { get; set; } = new Dictionary<string, string>();
@@ -41,6 +49,7 @@
 
         private static ILog _log;
         private static ConfigContainer _container;
+        private static bool _useOlderVersions;
 
         private static void ReadVersionedData()
         {
@@ -111,6 +120,7 @@
             DefaultData = XDocument.Load(metafile);
             // Data stays the default document until ChooseMetaFile selects another one.
             Data = DefaultData;
+            DataKey = string.Empty;
             VirtualData = XDocument.Load(virtafile);
         }
 
@@ -120,10 +130,96 @@
         /// </summary>
         public static void Load(ILog log, ConfigContainer container)
         {
+            Load(log, container, false);
+        }
+
+        /// <summary>
+        /// With useOlderVersions set, a controller whose exact version has no document gets the one
+        /// of the closest older version of its type, before the type-only and default documents are
+        /// considered. The choice holds until the next Load.
+        /// </summary>
+        public static void Load(ILog log, ConfigContainer container, bool useOlderVersions)
+        {
             _log = log;
             _container = container;
+            _useOlderVersions = useOlderVersions;
             ReadDefaultData();
             ReadVersionedData();
+        }
+
+        /// <summary>
+        /// Turns a version such as "2" or "2.10" into its numeric parts. Gives null when the version
+        /// is empty or any part is not a number.
+        /// </summary>
+        private static UInt32[] ParseVersion(string version)
+        {
+            if (string.IsNullOrEmpty(version))
+            {
+                return null;
+            }
+            string[] items = version.Split('.');
+            var parts = new UInt32[items.Length];
+            for (int i = 0; i < items.Length; i++)
+            {
+                if (!UInt32.TryParse(items[i], out parts[i]))
+                {
+                    return null;
+                }
+            }
+            return parts;
+        }
+
+        /// <summary>
+        /// Compares part by part as numbers, so "2.10" is newer than "2.9". A missing part counts
+        /// as zero, so "2" equals "2.0".
+        /// </summary>
+        private static int CompareVersions(UInt32[] left, UInt32[] right)
+        {
+            int length = Math.Max(left.Length, right.Length);
+            for (int i = 0; i < length; i++)
+            {
+                UInt32 leftPart = i < left.Length ? left[i] : 0;
+                UInt32 rightPart = i < right.Length ? right[i] : 0;
+                if (leftPart != rightPart)
+                {
+                    return leftPart.CompareTo(rightPart);
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Finds the key of the newest document of this type that is not newer than the given
+        /// version. Gives an empty string when there is none or the version is not numeric.
+        /// </summary>
+        private static string FindOlderVersionKey(string controllerType, string controllerVersion)
+        {
+            string bestKey = string.Empty;
+            UInt32[] wanted = ParseVersion(controllerVersion);
+            if (wanted == null)
+            {
+                return bestKey;
+            }
+            string head = controllerType + VersionMarker;
+            UInt32[] best = null;
+            foreach (string key in VersionedMetaData.Keys)
+            {
+                if (!key.StartsWith(head, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+                UInt32[] candidate = ParseVersion(key.Substring(head.Length));
+                if (candidate == null || CompareVersions(candidate, wanted) > 0)
+                {
+                    continue;
+                }
+                if (best == null || CompareVersions(candidate, best) > 0)
+                {
+                    best = candidate;
+                    bestKey = key;
+                }
+            }
+            return bestKey;
         }
 
         /// <summary>
@@ -163,33 +259,50 @@
                     }
                 }
                 var versionedMetaDataKey = string.Empty;
+                var controllerVersion = string.Empty;
 
                 // An ID with no entry in the version map throws, and that is swallowed, so the key
                 // stays empty and the type-only lookup below decides.
                 try
                 {
+                    controllerVersion = ControllerIDToControllerVersion[ControllerID];
                     // For example, type "ABC" with version "2" gives the key "ABC_V2".
-                    versionedMetaDataKey = ControllerType + "_V" + ControllerIDToControllerVersion[ControllerID];
+                    versionedMetaDataKey = ControllerType + VersionMarker + controllerVersion;
                 }
                 catch (Exception)
                 { }
                 if (VersionedMetaData.ContainsKey(versionedMetaDataKey) == true)
                 {
                     Data = VersionedMetaData[versionedMetaDataKey];
+                    DataKey = versionedMetaDataKey;
                     _log.Debug("Controller type and version accepted " + versionedMetaDataKey);
                 }
                 else
                 {
+                    // For example, version "3" takes "ABC_V2" when there is no "ABC_V3".
+                    string olderKey = string.Empty;
+                    if (_useOlderVersions)
+                    {
+                        olderKey = FindOlderVersionKey(ControllerType, controllerVersion);
+                    }
+                    if (olderKey.Length > 0)
+                    {
+                        Data = VersionedMetaData[olderKey];
+                        DataKey = olderKey;
+                        _log.Debug("Controller type with older version accepted " + olderKey + " instead of " + versionedMetaDataKey);
+                    }
                     // The type-only document comes from a file named like "_TABC_.xml".
-                    if (VersionedMetaData.ContainsKey(ControllerType) == true)
+                    else if (VersionedMetaData.ContainsKey(ControllerType) == true)
                     {
                         Data = VersionedMetaData[ControllerType];
+                        DataKey = ControllerType;
                         _log.Debug("Controller type accepted " + ControllerType);
                     }
                     else
                     {
                         _log.Debug("Error finding controller type use default");
                         Data = DefaultData;
+                        DataKey = string.Empty;
                     }
                 }
             }
